The paged archive ids of an inbox can only be read page by page. Code that holds an archive id cannot ask which page it sits on, where it stands in the whole inbox, or how many ids there are. An inbox should be able to reopen on the page of a given document and show "document 3 of 12" without each caller working that out itself.

ArchivePages keeps its ids in Pages, a SortedDictionary from page number to a list of ids, and AddId appends an id to the list of its page. That serves a caller who already knows the page. The opposite question, from an id to its page, has no answer in the class, so a caller has to loop over Pages, search each list and add up the sizes of the earlier pages. The order of pages and ids is what this class holds, so the lookup belongs here.

I want two small additions: CountIds, which sums the list sizes, and TryFindId, which gives the page and the position across all pages and returns false when the id is absent. The bool result with out parameters matches the TryGetValue style AddId already uses. Counting is a method and not a property because anything that serializes or binds the public properties of this class would otherwise probably pick up an extra member.

The tempting alternative is a second dictionary from id to page, filled in AddId. I decide against it because Pages is public and its lists are mutable: a caller can add to or remove from them without going through AddId, and the index would then be silently wrong. Walking Pages on each call is linear in the number of ids, but it always agrees with the data. SortedDictionary enumerates by ascending key, so the walk follows page order even when pages are filled out of order.

Take AddId(7, 2), AddId(9, 2) and AddId(5, 1). Today this leaves page 1 with 5 and page 2 with 7 and 9, and nothing more can be asked than what Pages shows. With the additions, CountIds gives 3, and TryFindId for 9 returns true with page 2 and position 3: one id on the earlier page, then index 1 in its own list, plus one. For id 4 it returns false and both out values are 0, which cannot be mistaken for a real result because page numbers and positions start from 1.

AddId does not reject an id that is already present, so the same id can occur twice; TryFindId then reports the first occurrence in page order, and CountIds counts both. An empty instance gives 0 and false. The position is relative to the pages held, so if a caller fills only some pages, it counts within those; the comment should say so. AddId and Pages behave as before, so the query code that calls pages.AddId needs no change. A test should pin down pages filled out of order, a repeated id, a missing id and the empty case.

@@ -89,6 +89,17 @@
         /// </summary>
         public SortedDictionary<int, List<int>> Pages { get; } = new SortedDictionary<int, List<int>>();
 
+        /// <summary>
+        /// Counts the archive ids of all pages together.
+        /// </summary>
+        public int CountIds()
+        {
+            int count = 0;
+            foreach (List<int> ids in Pages.Values)
+                count += ids.Count;
+            return count;
+        }
+
         public void AddId(int archiveId, int page)
         {
             if (!Pages.TryGetValue(page, out List<int> ids))
@@ -98,5 +109,28 @@
             }
             ids.Add(archiveId);
         }
+
+        /// <summary>
+        /// Finds the page of an archive id and its position among the ids of all pages held here (both from 1, 0 if not found).
+        /// An id that occurs more than once is found at its first occurrence.
+        /// </summary>
+        public bool TryFindId(int archiveId, out int page, out int position)
+        {
+            int idsBefore = 0;
+            foreach (KeyValuePair<int, List<int>> entry in Pages)
+            {
+                int index = entry.Value.IndexOf(archiveId);
+                if (index >= 0)
+                {
+                    page = entry.Key;
+                    position = idsBefore + index + 1;
+                    return true;
+                }
+                idsBefore += entry.Value.Count;
+            }
+            page = 0;
+            position = 0;
+            return false;
+        }
     }
 }
